The settings round-trip test claims more than it checks. After reading the file back, it says the other values return as the window set them, but it only checks enforcement among the five checkboxes. After Reset, it says the defaults are restored, but it again checks only enforcement. A reset or load that skips messages, jail letters, catharsis or player-order exemption would pass unnoticed and leave those settings off for later tests, which share the same settings object.

The first test clicks all five checkboxes off, sets the radio and both sliders, closes the window so the file is written, edits the cooldown by hand, and builds a new SyviToMod to read the file back. The check after the read compares a tuple of cooldownDays, keepClosedDays, enforceLaws and enforcers with (7, 360, false, EnforcerMode.WardensOnly). The comment above it says the other values come back as the window set them, but caseMessages, jailLetters, subdueRemovesCatharsis and playerOrdersExempt are never read after the load. If the settings' save or load code dropped any of those four fields, the test would still pass.

The Reset step has the same gap. The Reset click's result is ignored, and the check afterwards covers the same four fields with (1, 60, true, EnforcerMode.WardensFirst). The comment names enforcement as a restored default, but the other four booleans that the window turned off are not checked. This matters more than it first appears. The test deletes the file straight after, on the premise that later tests then start from defaults. The player-order test relies on playerOrdersExempt being on until it switches it off. A Reset that forgot that flag would let this test pass and shift the failure to an unrelated test.

I keep the existing tuple assertions as they are and add a second tuple assertion beside each one for the four remaining booleans. The earlier check in the test joins the fields with || inside Assert.False. Here I compare tuples instead, so a failure shows which field came back wrong. After the read I expect (false, false, false, false), because all four were clicked off before the window closed. After Reset I expect (true, true, true, true), matching the "all five start on" premise the test opens with. I also wrap the Reset click in Assert.True, like the checkbox and radio clicks before it, so a missing button fails at the click rather than at the value check.

For example, suppose the load code forgot jailLetters and it came back as its default, true. Today the read-back tuple (7, 360, false, WardensOnly) still matches and the test passes. With the added check, the expected (false, false, false, false) meets (false, true, false, false) and the test fails. Likewise, if Reset left playerOrdersExempt false, the current check passes, while the new one compares (true, true, true, true) with (true, true, true, false) and fails.

I take a local copy of SyviToMod.S after the new instance is built so the two read-back checks stay short. I read S only after the constructor, as the existing line does, since constructing the mod probably replaces that object. No production code or other test changes.

@@ -62,12 +62,19 @@
             var next = new SyviToMod(Mod.Content);
             // The 9 written by hand is read back as 7, while the other values come back as the
             // window set them.
-            Assert.Equal((7, 360, false, EnforcerMode.WardensOnly), (SyviToMod.S.cooldownDays, SyviToMod.S.keepClosedDays, SyviToMod.S.enforceLaws, SyviToMod.S.enforcers));
+            var read = SyviToMod.S;
+            Assert.Equal((7, 360, false, EnforcerMode.WardensOnly), (read.cooldownDays, read.keepClosedDays, read.enforceLaws, read.enforcers));
+            // The four other checkboxes the window turned off are read back off as well.
+            Assert.Equal((false, false, false, false),
+                (read.caseMessages, read.jailLetters, read.subdueRemovesCatharsis, read.playerOrdersExempt));
 
             Find.WindowStack.Add(new Dialog_ModSettings(next));
             // Reset restores the defaults: one day, 60 days, enforcement on, wardens first.
-            Ui.Click(T("SyviTo_SettingsReset"), "button");
+            Assert.True(Ui.Click(T("SyviTo_SettingsReset"), "button"));
             Assert.Equal((1, 60, true, EnforcerMode.WardensFirst), (SyviToMod.S.cooldownDays, SyviToMod.S.keepClosedDays, SyviToMod.S.enforceLaws, SyviToMod.S.enforcers));
+            // The other four checkboxes are back on too, as later tests expect them to be.
+            Assert.Equal((true, true, true, true),
+                (SyviToMod.S.caseMessages, SyviToMod.S.jailLetters, SyviToMod.S.subdueRemovesCatharsis, SyviToMod.S.playerOrdersExempt));
             // Removing the file lets later tests start from the defaults.
             File.Delete(file);
         }
